An airing gives no hint why it ends up in a disappointing state. A status refresh can fail without a record of which airing it concerned, a channel lookup or program conversion can come back empty unnoticed, and an airing that is not eligible for replay just says so without a reason. Please make these situations visible in the standard .NET trace output, each message identifying the airing, and for replay the condition that ruled it out. Values, exceptions and loading behaviour must stay exactly as they are, so that support can diagnose problems without side effects.

The class answers many questions about an airing, but when an answer is negative or missing it keeps the cause to itself. Four spots matter most: the start of a status refresh, the channel lookup, the program conversion and the end of the replay calculation. In each of them the outcome is stored or returned and nothing is written anywhere, so whoever investigates sees only a false or a null.

The refresh is the worst case. RequestStatusRefresh stores the task from RequestStatusRefreshAsync and hands it out. If that task faults and the caller does not await it, the failure passes almost unnoticed, and because the faulted task counts as completed, the next request simply starts another one. Even an awaiting caller gets an exception that need not say which airing was being refreshed.

The channel and program gaps are quieter. GetChannel assigns whatever the command returns, including null, and callers treat a missing channel as a plain no. Recordings, for instance, test Airing?.Channel?.IsBroadcastEnabled == true, so a failed lookup looks exactly like a channel that forbids broadcast. The Program getter has the same trait: if a program object is present but the converter yields null, the getter returns null, and the next read converts again without a word.

For output I choose System.Diagnostics.Trace. The constructor would be the natural place for an injected logger, but a further parameter would break everyone who builds an airing today, for the sake of a few messages. Trace is in the standard library, works with whatever listeners the host configures, and its levels let a listener filter. I use error for a failed refresh, warning for an empty channel or program, and information for replay, since an airing that cannot be replayed is often perfectly normal.

For the refresh I put a small wrapper, RequestStatusRefreshTracedAsync, around the existing method instead of a try block inside it. That leaves the ordering of the recalculation untouched. The wrapper awaits with ConfigureAwait( false ), which matters because synchronous readers may block on the refresh, and it rethrows with a bare throw, so the same exception still reaches the caller. The shared task becomes the wrapper's task, so concurrent callers still share one refresh and a failure is traced once per refresh, not once per caller. The full exception text goes into the message, because its stack trace shows which step failed.

The replay reason needs the most care, because a diagnostic must not trigger loading. The Channel property goes through GetChannel, which runs the command again when nothing is cached, and Program can run the converter again. DescribeReplayObstacle therefore reads the _Channel and _Program fields and never the properties. It also takes the time, the blacklist result and the limit in minutes that the calculation has already worked out, so it explains that decision and not one made a moment later. It reports the first obstacle only, which keeps the message short, and it is called only when the airing is not eligible.

Take an airing that starts on 1 March 2024 at 20:00 on a replay-enabled channel with a 48-hour window, read on 4 March at 08:00, with a program that is not blacklisted. Under the present lines IsEligibleForReplay and CanReplay become false, ReplayableUntil is not written, and that is all. Under the new lines the same values are stored, and one information message says that the replay window of 2.00:00:00 closed at 2024-03-03T20:00:00. If instead the window is still open but the program runs 200 minutes against a limit of 180, the message names those two numbers.

Each message needs to identify the airing, and here there is a trap. The data model is not guaranteed to be identifiable by its declared type, so a hard cast for the ID could throw from inside a catch block and hide the real error. AiringTraceLabel uses a soft cast and falls back to a fixed text, then adds the channel ID and the start. The start is there because it is what people recognise in a programme guide, and it still helps when the ID is missing.

Volume deserves a thought. A null channel is not cached, so every further lookup runs the command and produces another warning. I leave that alone, because each warning then stands for one real call that came back empty, which is itself useful to know. The replay message appears once per calculation, so a large guide may produce many of them; that is another reason for the information level.

A test can register a listener and pin down a few things. A channel command that returns null gives a warning, and the command runs no more often than before. A refresh whose channel command throws faults with that same exception and leaves one error that contains the airing's ID. A closed window and an overlong runtime each give their own reason, while an eligible airing gives none. A data model without an ID still produces a message.

@@ -6,9 +6,12 @@
  * SetProperty and so raises PropertyChanged. Setters for the recording flags and for IsAiringNow
  * and HasEnded recompute the properties that depend on them. RequestStatusRefresh loads the
  * channel and subscription and then recomputes all derived state in dependency order. Several
- * getters block on asynchronous calls so that they stay synchronous.
+ * getters block on asynchronous calls so that they stay synchronous. Failed refreshes, missing
+ * channels or programs, and the reason why an airing is not eligible for replay are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellelin.Core.Commands;
 using Bellelin.Core.Conversion;
@@ -363,6 +366,11 @@
                 if ( _Program == null && DecoratedObject.ProgramObject != null )
                 {
                     _Program = _ProgramConverter.Convert( DecoratedObject.ProgramObject );
+
+                    if ( _Program == null )
+                    {
+                        Trace.TraceWarning( $"The program converter returned no program for {AiringTraceLabel}." );
+                    }
                 }
 
                 return _Program;
@@ -1037,6 +1045,28 @@
             {
                 ReplayableUntil = Start + _Channel.ReplayWindow;
             }
+            else
+            {
+                string obstacle = DescribeReplayObstacle( airingIsBlackListed, currentTime, maximumAiringTimeInMinutes );
+                Trace.TraceInformation( $"No replay for {AiringTraceLabel}: {obstacle}." );
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that rules out replay. Reads the cached fields instead of the
+        /// Channel and Program properties, so that tracing never starts a load.
+        /// </summary>
+        private string DescribeReplayObstacle( bool airingIsBlackListed, DateTime currentTime, int maximumAiringTimeInMinutes )
+        {
+            IChannel channel = _Channel;
+
+            return channel == null ? "no channel is loaded" :
+                   channel.IsReplayEnabled != true ? "the channel does not allow replay" :
+                   _Program == null ? "there is no program" :
+                   airingIsBlackListed ? "the program is blacklisted" :
+                   currentTime.Subtract( channel.ReplayWindow ) >= Start
+                       ? $"the replay window of {channel.ReplayWindow} closed at {Start + channel.ReplayWindow:s}"
+                       : $"the runtime of {_Program.Runtime.TotalMinutes} minutes exceeds the maximum of {maximumAiringTimeInMinutes}";
         }
 
         #endregion DetermineCanReplay
@@ -1075,10 +1105,38 @@
             // otherwise callers receive the running task.
             if ( ( _CurrentRequestStatusRefreshTask?.IsCompleted ?? true ) )
             {
-                _CurrentRequestStatusRefreshTask = RequestStatusRefreshAsync();
+                _CurrentRequestStatusRefreshTask = RequestStatusRefreshTracedAsync();
             }
 
             return this._CurrentRequestStatusRefreshTask;
+        }
+
+        /// <summary>
+        /// Identifies this airing in trace messages. Unlike Id it does not throw when the data
+        /// model has no ID.
+        /// </summary>
+        private string AiringTraceLabel
+        {
+            get
+            {
+                string id = ( DecoratedObject as IIdentifiable<string> )?.Id ?? "without ID";
+
+                return $"airing {id} on channel {_ChannelId} ({Start:s})";
+            }
+        }
+
+        private async Task RequestStatusRefreshTracedAsync()
+        {
+            try
+            {
+                await RequestStatusRefreshAsync().ConfigureAwait( false );
+            }
+            catch ( Exception exception )
+            {
+                // Traced here because a caller may never await the returned task.
+                Trace.TraceError( $"The status refresh failed for {AiringTraceLabel}: {exception}" );
+                throw;
+            }
         }
 
         private async Task RequestStatusRefreshAsync()
@@ -1122,6 +1180,11 @@
                                     .Execute( _ChannelId )
                                     .ConfigureAwait( false );
 
+            if ( newChannel == null )
+            {
+                Trace.TraceWarning( $"The channel command returned no channel for {AiringTraceLabel}." );
+            }
+
             return _Channel = newChannel;           
         }
 
